When a region page in the handbook is locked, its title and description are hidden, but its line in the index still prints the full localized mission name. The index therefore reveals what the locked page conceals. A locked page should keep its index line and page number, with every letter and digit of the name shown as a question mark and the spaces, punctuation and text markup left in place. Unlocked pages must read exactly as they do today. Pages previewed as locked in the editor should look locked in the index too.

A region page has two faces: the page itself and the line it contributes to the index. The page respects the lock, since Lock deactivates the title and, as the header comment says, locking hides the text and sidebar and swaps in placeholder art. GetIndexEntry does not ask about the lock at all. It looks up the mission's name key and returns it after the page number, whatever state the page is in.

The result is that a player who has not unlocked a mission can read its name in the index and then turn to a page that carefully withholds it. The cause is simply that the lock decision lives inside Initialize, as a branch between Unlock and Lock, and nothing carries that decision over to the index text. So the need is twofold: one answer to whether this page looks locked, and a way to write a name without giving it away.

For the first part, IsUnlockedInGame is close but not sufficient. It is true when _isUnlocked is set, when the mission test passes, or when HandbookHandler.AllUnlocked is on. It knows nothing of forceAppearLocked, which Initialize applies afterwards and only when Application.isPlaying is false. If the index used IsUnlockedInGame alone, a designer previewing a locked page would still see a readable name next to a locked page.

Folding the preview flag into IsUnlockedInGame itself would be the shortest route, but that property is public and its name speaks about the game, not about an editor preview. Other code probably relies on it with that meaning. I prefer a private AppearsLocked that is true when the preview flag applies outside play mode, or when IsUnlockedInGame is false. The public property keeps its expression.

Initialize can then branch once on AppearsLocked. Today a forced preview of an otherwise unlocked page runs Unlock and then Lock; with the combined test it runs only Lock. The page ends up locked either way, and _isUnlocked ends up false either way, because Lock clears it. Without the preview flag, the choice between the two calls is the same as before. In play mode the flag is still ignored.

I also want the index to work out its answer when it is asked rather than read a state stored by Initialize. The handbook collects these pages from its children with inactive ones included, so a page may well be asked for its line at a time when it is not on screen. AppearsLocked leans only on the flag, on Application.isPlaying and on IsUnlockedInGame, and the last of these tests the mission directly, so it gives a sensible answer even before Initialize has run.

For the second part, the simplest choice is to drop locked pages from the index or return an empty name. Both lose something useful. A missing line makes the numbering look broken, and a bare number looks like a missing translation. A fixed placeholder such as three question marks for every mission would work, but a run of locked pages would become a column of identical lines. Masking the name character by character keeps names of different shapes distinct and each line plainly a title.

That choice does reveal the number of words and their lengths. I accept this as a teaser, since the words themselves stay unreadable. The mask is an ordinary question mark, which any font used for the handbook almost certainly contains, unlike a block glyph that might be missing from some font assets. It sits in one constant, so changing it later is easy.

Take a page numbered 7 whose mission name resolves to "Old Harbour-2". At present the entry is a tab, 7, a tab and "Old Harbour-2", locked or not. With the new code, the unlocked entry is identical, while the locked entry is a tab, 7, a tab and "??? ???????-?". The leading tab, the number and the second tab stay put, so whatever lays out the index by tabs should not need to change.

The names are localized, so walking the string one char at a time is not good enough. An accented letter may be stored as a base letter plus a combining mark, and some characters take two chars. Going through StringInfo.GetNextTextElement treats each of those as one unit, so "e" followed by a combining acute becomes one question mark rather than two. I keep only whitespace, punctuation and symbols and mask everything else, so a script with unusual letter categories fails towards hiding.

Markup needs care as well. The file works with TextMeshPro, and a translator may put a tag in a name. Masking "<i>Dawn</i>" blindly would turn the tags into visible junk such as "<?>????</?>". Copying tags through gives "<i>????</i>", which still renders in italics. A tag is recognised only when "<" is directly followed by a letter, a slash or a hash and a ">" comes later, so a lone "<" or "< B >" is treated as ordinary text and the B is masked.

An empty or null name passes straight through MaskName. Interpolating a null string already produces nothing after the second tab, and that should stay so rather than become an exception in the text element lookup. If a key has no translation, whatever default the strings controller returns is masked as well on a locked page. That hides a diagnostic in the index, but only until the page is unlocked, and an unlocked page shows it as before.

One limit remains. The entry is correct at the moment GetIndexEntry is called, but a mission unlocked while the handbook already exists shows up only when the index text is built again. Whether the handbook rebuilds its index on opening still has to be checked. The page art has the same dependence on Initialize being called again, so I do not try to solve refreshing here.

A test should pin down the entry for a locked and an unlocked mission with the same name, comparing the whole string including tabs and number. It should also cover AllUnlocked giving the readable name, the preview flag masking outside play mode but not in it, a decomposed accent yielding one mark, a tagged name keeping its tags, and an unclosed "<" not exposing the letters after it. Initialize deserves one check too: a forced preview still ends with the title inactive.

@@ -4,9 +4,13 @@
  * texts to string lookups, and Initialize then points those lookups at their keys, so
  * SetupStringLookups must run first. A page is unlocked when its mission is unlocked, when no
  * CampaignStateManager exists, or when HandbookHandler.AllUnlocked is set. Locking hides the text
- * and sidebar and swaps in placeholder art. GetIndexEntry lists the page under the mission's name.
+ * and sidebar and swaps in placeholder art. GetIndexEntry lists the page under the mission's name;
+ * while the page appears locked, the letters and digits of that name are masked, so the index does
+ * not reveal what the page hides. forceAppearLocked previews both outside play mode.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Framework;
 using Global;
 using Model;
@@ -20,6 +24,9 @@
 {
     public class RegionPageMobileDescription : HandbookPage
     {
+        // Stands in for each letter or digit of a locked mission's name in the index.
+        private const string LockedNameMask = "?";
+
         public Region regionType = default;
 
         public Mission missionType = default;
@@ -35,6 +42,10 @@
 
         private bool _isUnlocked = false;
         public bool IsUnlockedInGame => _isUnlocked || IsUnlocked() || HandbookHandler.AllUnlocked;
+
+        // What the reader should see. forceAppearLocked wins over the real state, but only outside
+        // play mode.
+        private bool AppearsLocked => (forceAppearLocked && !Application.isPlaying) || !IsUnlockedInGame;
 
         private RawImage _pageImage;
         private Image _sideBarImageLeft;
@@ -78,19 +89,14 @@
 
             _sideBarImageLeft.sprite = sidebarSprite;
 
-            if (IsUnlockedInGame)
+            // GetIndexEntry uses the same test to decide whether to mask the name.
+            if (AppearsLocked)
+            {
+                Lock();
+            }
+            else
             {
                 Unlock();
-            }
-            else
-            {
-                Lock();
-            }
-
-            // Applied last so it overrides the state above, and only outside play mode.
-            if (forceAppearLocked && !Application.isPlaying)
-            {
-                Lock();
             }
 
         }
@@ -110,6 +116,58 @@
 
             return MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.unlockedMissions
                 .Contains(missionType);
+        }
+
+        // Replaces every character of the name except whitespace, punctuation and symbols, so the
+        // entry still looks like a title. Rich text tags are copied unchanged.
+        private static string MaskName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var masked = new StringBuilder(name.Length);
+            var index = 0;
+            while (index < name.Length)
+            {
+                var tagLength = GetTagLength(name, index);
+                if (tagLength > 0)
+                {
+                    masked.Append(name, index, tagLength);
+                    index += tagLength;
+                    continue;
+                }
+
+                // A text element keeps combining marks and surrogate pairs together, so each
+                // visible character gives exactly one mask.
+                var element = StringInfo.GetNextTextElement(name, index);
+                var staysReadable = char.IsWhiteSpace(element, 0)
+                                    || char.IsPunctuation(element, 0)
+                                    || char.IsSymbol(element, 0);
+                masked.Append(staysReadable ? element : LockedNameMask);
+                index += element.Length;
+            }
+
+            return masked.ToString();
+        }
+
+        // Length of the rich text tag starting at index, or 0 if there is none.
+        private static int GetTagLength(string text, int index)
+        {
+            if (text[index] != '<' || index + 1 >= text.Length)
+            {
+                return 0;
+            }
+
+            var next = text[index + 1];
+            if (!char.IsLetter(next) && next != '/' && next != '#')
+            {
+                return 0;
+            }
+
+            var end = text.IndexOf('>', index);
+            return end < 0 ? 0 : end - index + 1;
         }
 
         private void Lock()
@@ -134,8 +192,14 @@
 
         public override string GetIndexEntry()
         {
-            // Tab, page number, tab, then the localized mission name.
-            return $"\t{pageNumber}\t{MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Mission.{missionType}.Name")}";
+            var missionName = MonoSingleton<Controller.StringsController>.Instance.GetStringOrDefault($"Mission.{missionType}.Name");
+            if (AppearsLocked)
+            {
+                missionName = MaskName(missionName);
+            }
+
+            // Tab, page number, tab, then the localized mission name, masked while locked.
+            return $"\t{pageNumber}\t{missionName}";
         }
 
         public void Init()
